The knife gangster's hits are a pure dice roll against hitPlayRandom, so with a low hit chance it can swing again and again at a player standing right next to it and never connect. That makes it feel broken and lets a player stand beside it almost safely. Designers should be able to set, per gangster, a limit on how many misses in a row are allowed, after which the next swing is certain to land. A fresh encounter should start with a clean count. When the limit is not set, attacks must behave exactly as they do today.

Today ShootGun waits until attackTimeInterval has passed since beginAttackTime. It then compares UnityEngine.Random.value with hitPlayRandom. If the roll passes and playerObj exists, it sends ApplyDamage with attackforce. Whatever the outcome, it resets beginAttackTime and sends KnifeShoot, which plays the "knife" animation. Each swing is an independent draw. Nothing ties one swing to the ones before it, so a run of misses has no upper bound.

For a melee enemy this reads badly. The knife animation plays every time, so the player watches the gangster slash at them over and over with no effect. The player can also learn that a low hitPlayRandom makes standing still safe. The weakness lies in that independent roll, and it is specific to how this class decides hits.

I want a per-instance cap on consecutive misses. I'll add a public int, sureHitAfterMisses, that designers set in the inspector or from code, plus a private counter, missesInRow. The hit decision moves into a small private method, RollKnifeHit. If the cap is positive and missesInRow has reached it, the swing lands without a roll and the counter resets. Otherwise the method makes the usual Random.value <= hitPlayRandom comparison. A hit resets the counter and a miss increments it. ShootGun calls this method in place of the inline comparison. The rest of the body stays as it is: the playerObj check, the ApplyDamage message, the beginAttackTime update and the KnifeShoot message.

I considered raising the hit chance a little after each miss instead. That would change the meaning of hitPlayRandom, and it is harder to reason about when tuning. A hard cap leaves hitPlayRandom as the real per-swing probability and only clips the worst streaks, so it is easy to explain in a field comment. I also considered counting misses inside the base class. The hit roll, though, is written here in the knife override, and GangsterQ's ShootGun probably serves the gun gangsters differently, so the counter belongs in this class.

The default must keep today's behaviour, so sureHitAfterMisses defaults to 0 and 0 means disabled. With 0 the first branch in RollKnifeHit never fires. Every attack still draws exactly one Random.value and compares it with hitPlayRandom the same way. The random stream is consumed in the same order, so scenes that add the component in code with no further setup behave identically. Negative values are treated like 0, because the check is cap > 0.

The counter should belong to one engagement. When PlayFightingAi finds the player is no longer near and switches to FindingPlayer, I reset missesInRow. When PlayFindingPlayerAi sees the player near again and switches back to Fighting, next to where findingPlayerCount is already reset, I reset it as well. The gangster might also start in the Fighting state, where the field initializer of 0 covers it. Without these resets, misses from an earlier fight would carry over and hand the gangster a free hit the moment it catches up again.

There is one subtle case. When a forced or rolled hit happens but playerObj is null, no damage is sent, yet the counter still resets. I keep it that way on purpose. The roll in the present code is also independent of playerObj, and the counter tracks swings, not damage delivered. A miss still uses up attackTimeInterval, exactly as now, and the knife animation still plays on every swing.

Here is an example with hitPlayRandom at 0.25 and sureHitAfterMisses at 3. Suppose the draws are 0.9, 0.6 and 0.4. The first three swings miss under both versions, and missesInRow reaches 3. On the fourth swing the current code draws again, and a 0.8 would be a fourth miss. The new code sees the counter at the cap and lands the hit without drawing, sending ApplyDamage with attackforce and setting missesInRow back to 0. Now take the same draws with sureHitAfterMisses at 0. The fourth swing draws 0.8 and misses, just as it does now.

I also need to fix the comments. The header says each attack lands only by chance, and that stops being strictly true when the cap is set. The comment above ShootGun explains hitPlayRandom with the one-in-four example, so I'll add a sentence on the streak cap while leaving the example accurate for the uncapped case.

A test, using the existing helper that builds a GangsterKnifeQ, should pin down a few things. With hitPlayRandom at 0 and sureHitAfterMisses at 2, exactly every third swing delivers damage. With sureHitAfterMisses at 0 and hitPlayRandom at 0, no swing ever does. Switching to FindingPlayer and back clears a partial streak. Because attackTimeInterval gates ShootGun, the test has to advance time or set beginAttackTime between calls.

@@ -1,13 +1,20 @@
 /*
  * Gives the knife gangster its own fighting, searching and attack behaviour on top of GangsterQ.
  * It steers the navigation agent man toward a destination and switches RoleState between Fighting
- * and FindingPlayer as NearTarget changes. Each attack lands only by chance, and every attack
- * plays the knife animation.
+ * and FindingPlayer as NearTarget changes. Each attack lands only by chance, unless
+ * sureHitAfterMisses is set, in which case a run of that many misses guarantees the next hit.
+ * Every attack plays the knife animation.
  */
 using UnityEngine;
 
 public class GangsterKnifeQ : GangsterQ
 {
+    // After this many misses in a row the next attack is certain to land. 0 (or less) disables
+    // the cap, so every attack is decided by hitPlayRandom alone.
+    public int sureHitAfterMisses = 0;
+
+    // Misses since the last hit in the current engagement.
+    private int missesInRow = 0;
 
 
     protected override void PlayFightingAi()
@@ -66,6 +73,8 @@
         {
             Debug.Log(Distance2Pos(this.transform.position, towardPlayer.position));
             Debug.Log("NotNearPlayer");
+            // Losing the player ends the engagement, so the miss streak starts over next time.
+            missesInRow = 0;
             ChangeRoleState(RoleState.FindingPlayer);
         }
         else
@@ -122,6 +131,7 @@
         if (NearTarget(towardPlayer))
         {
             findingPlayerCount = 0;
+            missesInRow = 0;
             ChangeRoleState(RoleState.Fighting);
 			RandomDestination();
         }
@@ -131,11 +141,12 @@
     {
         // beginAttackTime is updated whether or not the hit lands, so a miss still uses up the
         // interval. For example, a hitPlayRandom of 0.25 lets about one attack in four deal
-        // attackforce damage.
+        // attackforce damage. With sureHitAfterMisses above 0, that many misses in a row make the
+        // next attack land without a roll.
         if ((Time.time - beginAttackTime) >= attackTimeInterval)
         {
 
-            if (UnityEngine.Random.value <= hitPlayRandom)
+            if (RollKnifeHit())
             {
                 if (playerObj)
                 {
@@ -147,6 +158,24 @@
         }
     }
 
+    private bool RollKnifeHit()
+    {
+        if (sureHitAfterMisses > 0 && missesInRow >= sureHitAfterMisses)
+        {
+            missesInRow = 0;
+            return true;
+        }
+
+        if (UnityEngine.Random.value <= hitPlayRandom)
+        {
+            missesInRow = 0;
+            return true;
+        }
+
+        missesInRow++;
+        return false;
+    }
+
     public void KnifeShoot()
     {
         GetComponent<Animation>().Play("knife");
